The schedule lists can only be filled through the open-file and folder dialogs behind the toolbar buttons. Users who already have the files or folders open in the file manager have to browse to each one again, and dropping them onto a list does nothing. Both lists should accept items dragged in from the shell. The file list should take files and folders. The backup-location list should take folders only. A drop should behave like picking the same paths in a dialog: no duplicates, and the matching change event is raised. Hosts should also be able to switch dropping off.

Today the control fills its two lists in exactly two ways. One is the toolbar handlers, `AddFilesToolButton_Click` and `AddFolder`, which open a dialog and then call `AddItems` followed by `OnCollectionChanged`. The other is a host calling `AddItems` directly, which raises nothing. No drag handler exists on `listBoxFiles` or `listBoxBackup`, so a drop from the shell is probably refused by the list boxes or simply ignored. For a backup tool that is an awkward gap. The natural way to say "back up these folders" is to select them in the file manager and drag them over, and the control already has everything needed to accept them except the wiring.

The change belongs in this control rather than in the forms that host it. The main form and the setup control both get their data from `FileCollection` and `BackupCollection`, and the main form listens to the two change events. If the control accepts drops and funnels them through the same `AddItems` plus `OnCollectionChanged` path the dialogs use, both hosts pick up the new items without any change on their side. The main form copies the collections into its scheduler when either event fires. The setup control only reads the collections, so it sees the dropped paths as well.

I want a drop to mirror the dialogs as closely as possible. `AddFolder` calls `AddItems` with a one-element array and then raises the event it was given, so a drop should do the same with the whole set of accepted paths. It should raise the event once per drop, not once per path. `AddItems` already skips paths the collection contains and rebuilds the list box from the collection, so duplicates need no new handling. Dropping a folder that is already listed still raises the event, just as picking an already-listed folder in the dialog does today. That keeps the two entry points behaving the same.

The two lists differ in what they may hold. The file list is fed by both a multi-select file dialog and a folder dialog, so it should take files and folders. The backup list is fed only by the folder browser, because a backup location has to be a directory. So the drop filter depends on `ItemType`. A path is accepted when `Directory.Exists` is true for it, or, for `ItemType.Scheduled` only, when `File.Exists` is true. Checking existence also screens out virtual shell items and paths that vanished during the drag, which the dialogs would never hand back either. This needs `System.IO`, which the file does not import yet, so the using list gains it.

I keep the filtering in one helper that returns the accepted paths as an array, and use it in both `DragEnter` and `DragDrop`. In `DragEnter` the effect becomes `DragDropEffects.Copy` when at least one path passes and `DragDropEffects.None` otherwise. The cursor then tells the user right away that a plain file cannot be dropped on the backup list. In `DragDrop` the same helper runs again, and if anything passes, the paths go to `AddItems` and the given event is raised. Running the filter twice costs a handful of existence checks per drag, which is negligible next to what the user is doing. It also means I never trust state carried over from `DragEnter`.

The helper has to be defensive about the data object. It checks `GetDataPresent(DataFormats.FileDrop)` and then casts `GetData(DataFormats.FileDrop)` with `as string[]`. Anything else, such as text dragged from an editor or an item from another application, yields an empty array and therefore no effect and no change. A null data object gets the same treatment.

For the option to switch dropping off, I add a designer-visible boolean in the "Information List" category, next to `Vertical`, defaulting to true. Its setter stores the value and sets `AllowDrop` on both list boxes. The helper also checks the stored flag, so a host that turns dropping off at run time cannot have a drag already in flight sneak items in. I considered leaving dropping always on. But the setup control embeds the same control in a wizard-like page, and a host may reasonably want the lists filled only through its own flow. One property is the smallest way to allow that. The default of true means neither host has to change to get the feature.

The wiring goes in the constructor after `InitializeComponent`. It sets the new property to true and subscribes the four handlers with `new DragEventHandler(...)`, matching the explicit delegate style the designer code in the main form uses for the change events. Doing this after `InitializeComponent` means the list boxes exist, and whatever `AllowDrop` the designer file may set is overridden by the property's default. A host that sets the property to false after construction wins over that default.

I use separate handlers per list rather than one handler that works out the list from `sender`. The remove handlers already follow this shape: `RemoveFileToolButton_Click` and `RemoveLocationToolButton_Click` each pass their own list box, collection and event to a shared `RemoveSelected`. Following it keeps the mapping between list, item type and event explicit in one place. The drop handlers pass `ItemType.Scheduled` with `ScheduledCollectionChanged`, and `ItemType.Backup` with `BackupCollectionChanged`, to a shared `DropPaths`.

Take an example. The user drags a folder `D:\Photos` and a file `D:\notes.txt` onto the backup list. Today nothing handles the drop, and both collections stay as they were. Afterwards `DragEnter` sees one acceptable path and shows the copy cursor. On drop, only `D:\Photos` passes the filter, so `BackupCollection` gains `D:\Photos`, the list box shows the whole backup collection, and `BackupCollectionChanged` fires once. The file is silently left out, just as the folder browser would never have offered it.

Take the same two items dropped onto the file list. Both pass, because the file list accepts files and folders. `AddItems` appends them in drop order after any existing entries, skipping either one that is already present, and `ScheduledCollectionChanged` fires once. If instead only `D:\notes.txt` is dragged onto the backup list, the filter returns an empty array. The cursor shows `None` and a release changes nothing and raises nothing.

The class summary currently says each list has its own add and remove buttons, which stays true but no longer tells the whole story. I extend it with a sentence saying that files and folders can also be dragged onto the lists. I also give the new property a summary in the same style as `Vertical`. `AddItems` keeps its "raises no event" contract. Drops raise events from the new private method, not from `AddItems`, so the existing test's expectation that a direct `AddItems` call leaves `raised` false still holds.

Nothing callers do today changes. `FileCollection` and `BackupCollection` still return the control's own lists. `ConvertToVertical` and `Vertical` are untouched, and the event names and the `protected internal` signatures stay as they are. The only visible additions are the new property and the list boxes now accepting drops.

For tests, the filtering is the part worth pinning down, since real drag-and-drop is hard to drive from a unit test. A `DataObject` built with `DataFormats.FileDrop` and a temporary directory plus a temporary file can be run through the drop path. The backup list should end with only the directory and the file list with both, and the matching event should fire exactly once per drop. A drop of only a file on the backup list should raise nothing. So should a drop of a non-existent path, and so should any drop after the property is set to false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Backup.Properties;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The two lists of a schedule: the files and folders to back up (ItemType.Scheduled) and the
-    /// backup locations (ItemType.Backup), each with its own add and remove buttons.
+    /// backup locations (ItemType.Backup), each with its own add and remove buttons. Files and
+    /// folders can also be dragged onto the lists; the backup list takes folders only.
     /// </summary>
     internal partial class InformationList : System.Windows.Forms.UserControl
     {
@@ -17,6 +19,7 @@
 
         private List<string> _fileCollection = new List<string>();
         private List<string> _backupCollection = new List<string>();
+        private bool _allowPathDrop = true;
 
         #endregion
 
@@ -25,6 +28,12 @@
         public InformationList()
         {
             this.InitializeComponent();
+
+            this.AllowPathDrop = true;
+            this.listBoxFiles.DragEnter += new DragEventHandler(this.ListBoxFiles_DragEnter);
+            this.listBoxFiles.DragDrop += new DragEventHandler(this.ListBoxFiles_DragDrop);
+            this.listBoxBackup.DragEnter += new DragEventHandler(this.ListBoxBackup_DragEnter);
+            this.listBoxBackup.DragDrop += new DragEventHandler(this.ListBoxBackup_DragDrop);
         }
 
         #endregion
@@ -77,6 +86,23 @@
             {
                 this.splitContainerMain.Orientation = value ? Orientation.Horizontal : Orientation.Vertical;
                 this.splitContainerMain.SplitterDistance = (value ? this.splitContainerMain.Height : this.splitContainerMain.Width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether files and folders can be dragged onto the lists. Folders are
+        /// accepted by both lists, files only by the list of files and folders to back up.
+        /// </summary>
+        [Category("Information List")]
+        [DefaultValue(true)]
+        public bool AllowPathDrop
+        {
+            get { return this._allowPathDrop; }
+            set
+            {
+                this._allowPathDrop = value;
+                this.listBoxFiles.AllowDrop = value;
+                this.listBoxBackup.AllowDrop = value;
             }
         }
 
@@ -143,6 +169,70 @@
             }
         }
 
+        private void ListBoxFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedPaths(e.Data, ItemType.Scheduled).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListBoxFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            this.DropPaths(e.Data, ItemType.Scheduled, this.ScheduledCollectionChanged);
+        }
+
+        private void ListBoxBackup_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedPaths(e.Data, ItemType.Backup).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListBoxBackup_DragDrop(object sender, DragEventArgs e)
+        {
+            this.DropPaths(e.Data, ItemType.Backup, this.BackupCollectionChanged);
+        }
+
+        /// <summary>
+        /// Adds the dropped paths the list of that type accepts and raises the event once.
+        /// </summary>
+        private void DropPaths(IDataObject data, ItemType type, EventHandler changed)
+        {
+            string[] paths = this.GetDroppedPaths(data, type);
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            this.AddItems(paths, type);
+            this.OnCollectionChanged(changed);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that exist and suit the list: folders for both lists, files
+        /// only for the list of files and folders to back up.
+        /// </summary>
+        private string[] GetDroppedPaths(IDataObject data, ItemType type)
+        {
+            List<string> paths = new List<string>();
+            if (!this._allowPathDrop || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return paths.ToArray();
+            }
+
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return paths.ToArray();
+            }
+
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path) || (type == ItemType.Scheduled && File.Exists(path)))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
         private void RemoveFileToolButton_Click(object sender, EventArgs e)
         {
             this.RemoveSelected(this.listBoxFiles, this._fileCollection, this.ScheduledCollectionChanged);
